The camera's quarter turn when the player swaps between rabbit and duck always runs at a constant speed. It starts and stops abruptly, and designers cannot tune how it feels without changing code. The turn should follow a shape that can be set in the Inspector, such as ease-in/out or a slight overshoot. Existing players should keep today's linear turn unless someone changes it.

Today the `Transform` coroutine turns the camera with two nearly identical loops. Going from rabbit to duck, it sets the z angle to `-90 * (timeElapsed / transitionTime)`. Going from duck to rabbit, it sets it to `-90 * ((transitionTime - timeElapsed) / transitionTime)`. After either loop it snaps to the exact end angle. Both loops are hard-wired to a straight-line progression. The only tuning knob is `transitionTime`, which changes speed but not shape. A linear camera rotation that begins and ends at full speed tends to feel mechanical. Giving it an ease needs a new hard-coded formula in both branches.

I want to expose an `AnimationCurve` next to `transitionTime`. It is sampled from 0 to 1 and maps elapsed fraction to progress. A curve is the natural Unity tool here because designers can edit it directly in the Inspector. The other obvious route is an enum of preset easings. That would still hard-code the shapes and would need a switch in the coroutine. While I am in there, I fold the two loops into one. The only difference between them is direction, so I compute a start angle and an end angle from `controller.isRabbit` and interpolate between them. That removes the duplicated loop rather than adding the curve lookup twice. I use `Mathf.LerpUnclamped` so that a curve that rises above 1 or dips below 0 produces a real overshoot instead of being cut off.

The default has to reproduce today's motion exactly. With `AnimationCurve.Linear(0, 0, 1, 1)` the progress equals `timeElapsed / transitionTime`. From rabbit, lerping 0 to -90 gives `-90 * t`, which matches the old formula. From duck, lerping -90 to 0 gives `-90 * (1 - t)`, which equals the old `-90 * ((transitionTime - timeElapsed) / transitionTime)`. Take `transitionTime` 1 and `timeElapsed` 0.25 from rabbit. The current lines give -22.5 degrees, and the new lines with the default curve also give -22.5. With an ease-in-out curve (zero tangents at both ends) the progress at 0.25 is 0.15625, so the camera sits at about -14.06 degrees and picks up speed toward the middle. The final snap now uses `endAngle`, still -90 or 0. The isRabbit flip, `isTransforming` and `ChangeGravity` ordering after the loop are untouched.

On edge cases: if `transitionTime` is 0 the loop never runs, so there is no division by zero and the camera jumps straight to the end angle as before. A component created at runtime through `AddComponent` gets the field initializer, so it turns linearly. Components already saved in scenes probably keep the initializer value as well, since the field is new in their serialized data. That is worth checking in the editor. A curve with no keys evaluates to 0, so the camera would hold the start angle and then snap at the end. That is odd but harmless. The summary comment that promises -45 degrees at 0.5 is only true for the linear default, so I reword it to say so.

A test should drive the coroutine with the default curve and assert -45 at half time in both directions. It should also check that the end angles are exactly -90 and 0. With a custom curve it should check that the intermediate angle follows `Evaluate`, including values beyond -90 for an overshooting curve.

@@ -8,6 +8,8 @@
 {
     [SerializeField] private bool canSwap = true;
     [SerializeField] private float transitionTime = 1f;
+    [Tooltip("Shapes the camera turn over transitionTime. Sampled from 0 to 1; 0 is the start angle and 1 the end angle.")]
+    [SerializeField] private AnimationCurve transitionCurve = AnimationCurve.Linear(0, 0, 1, 1);
     [SerializeField] private Transform gfx;
     [SerializeField] private Transform cam;
     [SerializeField] private Animator animator;
@@ -124,8 +126,9 @@
     }
 
     /// <summary>
-    /// Rotates the camera a quarter turn over transitionTime, then switches form and gravity. With
-    /// transitionTime 1 and timeElapsed 0.5, the camera sits at -45 degrees.
+    /// Rotates the camera a quarter turn over transitionTime, then switches form and gravity. The
+    /// turn follows transitionCurve; with the default linear curve, transitionTime 1 and
+    /// timeElapsed 0.5, the camera sits at -45 degrees.
     /// </summary>
     IEnumerator Transform()
     {
@@ -138,27 +141,19 @@
         isTransforming = true;
 
         float timeElapsed = 0;
-        if (controller.isRabbit)  //from rabbit to duck
+        // From rabbit to duck the camera turns from 0 to -90, and from duck to rabbit back again.
+        float startAngle = controller.isRabbit ? 0f : -90f;
+        float endAngle = controller.isRabbit ? -90f : 0f;
+        while (timeElapsed < transitionTime)
         {
-            while (timeElapsed < transitionTime)
-            {
-                cam.transform.eulerAngles = new Vector3(0, 0, -90 * (timeElapsed / transitionTime));
-                timeElapsed += Time.deltaTime;
-                yield return null;
-            }
-            // The loop ends one frame short of the full angle, so the final angle is set exactly.
-            cam.transform.eulerAngles = new Vector3(0, 0, -90);
+            // Unclamped, so a curve that overshoots 1 swings the camera past the end angle.
+            float progress = transitionCurve.Evaluate(timeElapsed / transitionTime);
+            cam.transform.eulerAngles = new Vector3(0, 0, Mathf.LerpUnclamped(startAngle, endAngle, progress));
+            timeElapsed += Time.deltaTime;
+            yield return null;
         }
-        else //from duck to rabbit
-        {
-            while (timeElapsed < transitionTime)
-            {
-                cam.transform.eulerAngles = new Vector3(0, 0, -90 * ((transitionTime - timeElapsed) / transitionTime));
-                timeElapsed += Time.deltaTime;
-                yield return null;
-            }
-            cam.transform.eulerAngles = new Vector3(0, 0, 0);
-        }
+        // The loop ends one frame short of the full angle, so the final angle is set exactly.
+        cam.transform.eulerAngles = new Vector3(0, 0, endAngle);
 
         // Must flip before ChangeGravity, which reads isRabbit to choose the new direction.
         controller.isRabbit = !controller.isRabbit;
